A chain of hits currently scores just the plain sum of the damage its hits cause. A long chain earns exactly what the same hits would earn one at a time. While a chain is live, the player also sees nothing about it beyond slow motion and the per-hit "+ $" popup.

Chains should reward length. Every chained hit after the first should scale the damage that follows it by a growing, capped multiplier that designers can tune. The popup should show the multiplier, and an optional on-screen label should show the live chain while slow motion runs.

The manager already tracks everything a chain needs. RecordHit decides whether a hit chains: it checks whether the timer minus lastComboTime is below timeStepMax. A chained hit turns on isCrashing and appends the part name to partHitList. An unchained hit starts a fresh list of one part and zeroes lastComboDamage. RecordDamage then adds every non-zero amount straight onto lastComboDamage. When Update finds that half the window has passed with no chained hit, it appends lastComboDamage to comboDamages and resets it. The largest entry becomes the "Max Combo Damage" figure that is compared against levelScore.

The chain itself adds nothing to the score. A combo of five parts is worth exactly the sum of five separate hits. "Combo" is then only a grouping for the max-damage label, and the slow motion is the only sign the game gives that something special is happening. There is also no readout of the running chain. The only feedback per hit is the ShowPointsLabel coroutine, which prints "+ $" and the raw amount.

I want a multiplier that grows with each chained hit. The first hit of a chain counts at x1, and every further chained hit raises it by a tunable step up to a tunable cap. I will expose multiplierStep, defaulting to 0.5, and maxMultiplier, defaulting to 4, as public fields so they can be set in the inspector. Unity applies field initialisers to components that were saved before the fields existed, so current scenes pick up these defaults without any editing.

What should the multiplier count? partHitList looks like the obvious source, since its Length is the number of parts in the chain. But it does not reset when a chain closes. If a hit lands after the half-window close but still inside the full timeStepMax, RecordHit takes the chained branch again. It appends to the old list even though Update has already zeroed lastComboDamage. A multiplier read from partHitList.Length would carry over into that reopened chain while the damage total starts again from nothing. I will keep a private chainHits counter instead and leave partHitList exactly as it behaves today, since other code may read it. The counter is set to 1 when a hit starts a fresh chain, incremented on every chained hit, and set to 0 when Update closes the chain. A reopened chain therefore starts again at x1, in step with its zeroed damage sum.

The multiplier comes from one private helper so the score, the popup and the live label all agree. If chainHits is 1 or less, it returns 1. Otherwise it returns 1 plus the step times chainHits minus one, capped at maxMultiplier. I clamp the step to at least zero and the cap to at least one so that a careless inspector value cannot shrink or invert damage. RecordDamage multiplies the amount by the helper's result, adds that to lastComboDamage, and passes both the scaled amount and the multiplier to ShowPointsLabel. The popup then shows what actually went onto the total, and when the multiplier is above 1 it adds a suffix such as " (x1.5)". ShowPointsLabel is a private coroutine, so adding the multiplier parameter affects nobody outside this class.

One ordering question matters. The part script calls RecordHit with its name, and the damage script calls RecordDamage with an amount. The multiplier is read when the damage arrives, so it reflects every hit recorded before that moment. Impacts probably register the detaching part before the vehicle reports the damage, in which case the damage from the second hit of a chain gets x1.5. If the order were reversed for some impact, that damage would use the multiplier from the previous hit, lagging by one step. That is still sensible behaviour, and it is the kind of thing to check by playing.

Here is an example with timeStepMax at 2 and default tuning. Hit A lands at 10 with nothing before it, so it starts a chain with chainHits at 1, and 100 damage gives a total of 100. Hit B lands at 11 and chains, so chainHits becomes 2 and isCrashing turns on. 200 damage scales to 300, making 400. Hit C lands at 11.5 and chains again, so chainHits becomes 3, and 100 damage scales to 200, making 600. The first frame after 12.5 closes the chain and appends 600 to comboDamages. Under the present lines the same sequence appends 400. With these defaults the cap of 4 is reached on the seventh hit of a chain and holds from then on.

Single hits do not change. An unchained hit sets chainHits to 1, so its damage is added at x1, exactly as now, and RecordHit still zeroes lastComboDamage on the next unchained hit. Damage that arrives after a chain has closed and before any new hit finds chainHits at 0, so it also counts at x1. No single-hit path changes its numbers. Only chained damage grows.

For the live readout I add an optional comboLabel GameObject. In Start I look up its Text child and hide it, but only if a label is assigned, so scenes without one behave as before. In Update, after the time-scale block, I check isCrashing. While it is true the label shows "Combo x", the multiplier, the hit count and the running lastComboDamage. Otherwise it is hidden. On the frame the chain closes, isCrashing has just been set to false and the total appended, so the label disappears on the same frame the slow-motion camera turns off. It never shows the total zeroed by the close.

The close block in Update needs only one more line, resetting chainHits next to the existing reset of lastComboDamage. The array growth into comboDamages stays untouched, and so does the max-damage UI, which still reads comboDamages.Max(). The file's header comment says RecordDamage "adds to its running total", which will no longer be the whole truth. I will extend it to mention the multiplier. The RecordHit comment about a later hit restarting the part list and damage sum also gains a mention of the multiplier restarting.

One consequence is worth stating plainly. Chained totals grow, so the green best-score check and the PlayerPrefs best-combo write will now compare multiplied totals against bests recorded under the old scoring. The stored key and its int format do not change. Old bests are simply easier to beat, which is acceptable for a scoring feature.

Tests should pin down a few things. A lone hit followed by damage adds the raw amount and appends nothing. Two chained hits followed by damage add amount times 1 plus multiplierStep. A chain long enough to pass the cap stays at maxMultiplier. After Update closes a chain, a hit inside the full window but past the half window starts over at x1. With multiplierStep at 0, the old plain-sum behaviour returns exactly, which also gives a way to switch the feature off from the inspector.

@@ -1,7 +1,8 @@
 /*
  * Tracks chains of part hits and the damage they cause, slows the game while a chain is live, and
  * keeps the largest chain total as a score. RecordHit starts or extends a chain, and RecordDamage
- * adds to its running total. Update closes the chain once half the hit window passes with no
+ * adds to its running total, scaled by a multiplier that grows with each chained hit up to
+ * maxMultiplier. Update closes the chain once half the hit window passes with no
  * chained hit, then appends its total to comboDamages. Every frame, Update also sets
  * Time.timeScale and the slow-motion camera from isCrashing.
  */
@@ -24,6 +25,22 @@
 	public bool isCrashing;
 	public GameObject crashSloMoCam;
 
+	/// <summary>
+	/// Extra multiplier each chained hit adds to the damage recorded after it; the first hit of a
+	/// chain counts at x1, the second at 1 + multiplierStep, and so on.
+	/// </summary>
+	public float multiplierStep = 0.5f;
+	/// <summary>
+	/// Upper bound on the combo multiplier, however long the chain runs.
+	/// </summary>
+	public float maxMultiplier = 4f;
+	/// <summary>
+	/// Optional label showing the live chain while slow motion runs; it may be left unassigned.
+	/// </summary>
+	public GameObject comboLabel;
+	private Text comboLabelText;
+	private int chainHits;
+
 	public GameObject maxDamageLabel;
 	private Text damageAmountUI;
 	private Image damageBg;
@@ -42,6 +59,12 @@
 		this.damageAmountUI = maxDamageLabel.GetComponentInChildren<Text>();
 		this.damageBg = maxDamageLabel.GetComponentInChildren<Image>();
 		this.damageBg.color = Color.red;
+
+		// Get the live combo label, if one is assigned
+		if(this.comboLabel != null) {
+			this.comboLabelText = this.comboLabel.GetComponentInChildren<Text>();
+			this.comboLabel.SetActive(false);
+		}
 
 		// The starting best comes from the level's LevelScore, not from the PlayerPrefs key that
 		// Update writes.
@@ -81,6 +104,7 @@
 				}
 
 				this.lastComboDamage = 0;
+				this.chainHits = 0;
 			}
 		}
 
@@ -93,6 +117,17 @@
 		else {
 			Time.timeScale = ALRORIOSingleton<GameManager>.I.globalTimeScale;
 			this.crashSloMoCam.gameObject.SetActive(false);
+		}
+
+		// Show the live chain: hit count, current multiplier and the running total.
+		if(this.comboLabelText != null) {
+			if(isCrashing == true) {
+				this.comboLabelText.text = "Combo x" + CurrentMultiplier().ToString("0.##") + " (" + this.chainHits.ToString() + " hits): $" + this.lastComboDamage.ToString();
+				this.comboLabel.SetActive(true);
+			}
+			else {
+				this.comboLabel.SetActive(false);
+			}
 		}
 
 		// Update the UI
@@ -118,11 +153,15 @@
 		this.lastHitTime = ALRORIOSingleton<TimeManager>.I.timer;
 
 		// A hit inside the window chains onto the combo and starts slow motion. A later hit
-		// restarts the part list and the damage sum, so a single hit never triggers slow motion.
+		// restarts the part list, the damage sum and the multiplier, so a single hit never
+		// triggers slow motion.
 		if(ALRORIOSingleton<TimeManager>.I.timer - this.lastComboTime < this.timeStepMax) {
 			if(isCrashing == false) {
 				isCrashing = true;
 			}
+
+			// Each chained hit raises the multiplier for the damage recorded after it.
+			this.chainHits++;
 
 			// Builds a copy one longer with partName last, then copies it back into partHitList.
 			this.tempList = new string[partHitList.Length+1];
@@ -149,21 +188,41 @@
 			this.lastComboDamage = 0;
 			this.partHitList = new string[1];
 			this.partHitList[0] = partName;
+			this.chainHits = 1;
 		}
 	}
 
 	public void RecordDamage(float amount) {
 		if(amount != 0) {
-			this.lastComboDamage += amount;
-			StartCoroutine(ShowPointsLabel(amount));
-		}
+			float multiplier = CurrentMultiplier();
+			float scaled = amount * multiplier;
+			this.lastComboDamage += scaled;
+			StartCoroutine(ShowPointsLabel(scaled, multiplier));
+		}
+	}
+
+	/// <summary>
+	/// Multiplier for damage recorded now: x1 outside a chain and for its first hit, then one
+	/// multiplierStep more per chained hit, never above maxMultiplier.
+	/// </summary>
+	private float CurrentMultiplier() {
+		if(this.chainHits <= 1) {
+			return 1f;
+		}
+
+		float multiplier = 1f + Mathf.Max(0f, this.multiplierStep) * (this.chainHits - 1);
+		return Mathf.Min(multiplier, Mathf.Max(1f, this.maxMultiplier));
 	}
 
 	public void AllGrounded() {
 	}
     
-	IEnumerator ShowPointsLabel(float amount) {
-		MenuHandlerGameplay.Instance.lostPointsLabel.GetComponentInChildren<Text>().text = "+ $" + amount.ToString();
+	IEnumerator ShowPointsLabel(float amount, float multiplier) {
+		string pointsText = "+ $" + amount.ToString();
+		if(multiplier > 1f) {
+			pointsText += " (x" + multiplier.ToString("0.##") + ")";
+		}
+		MenuHandlerGameplay.Instance.lostPointsLabel.GetComponentInChildren<Text>().text = pointsText;
 		MenuHandlerGameplay.Instance.lostPointsLabel.SetActive(true);
 		// WaitForSeconds runs on scaled time, so in slow motion the label stays up longer in real
 		// time.
